Every random pick in the round logic, whether for items, spawn places or cats, multiplies a count by 100, draws a number and divides it back down. That hides which indices can come out. Each pick should state its index range directly and choose exactly the same indices as today.

Three picks use the same trick. For the item template in Start and Restart, the code draws Random.Range(100, Items.Count * 100), divides by 100 and subtracts 1. For the free spawn place in AddCat it does the same with _spawnPlacesId.Count. For the cat template in AddCat it skips the subtraction. The integer overload of Random.Range excludes its upper bound. Each block of 100 draws therefore maps to one quotient, so the result is uniform over a contiguous range. Working that range out takes arithmetic, which is why the comments spell out worked examples. The cat pick differs from the other two only by the missing "- 1", which is easy to misread.

The plain equivalents are Random.Range(0, Items.Count - 1), Random.Range(0, _spawnPlacesId.Count - 1) and Random.Range(1, Cats.Length). With 3 item templates, the old draw gives 100 to 299, which maps to 1 or 2 and then to index 0 or 1. The new draw gives 0 or 1, both equally likely, so nothing changes. With 4 cat entries, the old draw gives 100 to 399, so index 1 to 3. The new Range(1, 4) gives the same, still skipping Cats[0], the "Cats" root that GetComponentsInChildren includes. I could also widen the item and place picks to include the last element, which the current maths never selects. That would change gameplay, though, and this cleanup is only about readability, so the ranges stay as they are. The new comments say plainly that the last entry is excluded.

For a single entry, the old code draws Random.Range(100, 100). Unity returns the minimum when the bounds are equal, so that gives 100, which becomes index 0. The new Random.Range(0, 0) also returns 0. The spawn pick only runs when _spawnPlacesId.Count > 0, so an empty list never reaches it. ItemLogic probably uses the same pattern for its own item pick, but it lies outside this change.

The tests reset timers and call Restart. A useful test pins the index bounds: with one place, AddCat must use it, and cats must never be instantiated from Cats[0].

@@ -62,9 +62,9 @@
             }
             else if (place.name.Contains("placeholder_"))
             {
-                // With 3 templates, Range(100, 300) yields 100 to 299; dividing by 100 gives 1 or
-                // 2, and minus 1 gives index 0 or 1.
-                var item = Instantiate(Items[Random.Range(100, Items.Count * 100) / 100 - 1].gameObject, place.position, Quaternion.identity);
+                // The upper bound is exclusive and one short of Count, so with 3 templates the
+                // index is 0 or 1; the last template is never picked here.
+                var item = Instantiate(Items[Random.Range(0, Items.Count - 1)].gameObject, place.position, Quaternion.identity);
                 // Sort order is 10 plus ten per row id, so a parent named "placeholders_2" gives
                 // 30. AddCat gives cats 10*row+9, so each row's cat draws just under that row's
                 // items.
@@ -107,7 +107,7 @@
             }
             else if (place.name.Contains("placeholder_"))
             {
-                var item = Instantiate(Items[Random.Range(100, Items.Count * 100) / 100 - 1].gameObject, place.position, Quaternion.identity);
+                var item = Instantiate(Items[Random.Range(0, Items.Count - 1)].gameObject, place.position, Quaternion.identity);
                 item.GetComponent<SpriteRenderer>().sortingOrder = 10 + 10 * Convert.ToInt32(place.parent.name.Split('_')[1]);
                 item.transform.parent = place;
             }
@@ -121,14 +121,13 @@
     // New Cat
     private void AddCat()
     {
-        // Uses the same index pattern as the item pick: with 4 free places, Range(100, 400) gives
-        // index 0 to 2.
-        int catPlaceId = _spawnPlacesId[Random.Range(100, _spawnPlacesId.Count*100)/100 - 1];
+        // Same range as the item pick: with 4 free places the index is 0 to 2.
+        int catPlaceId = _spawnPlacesId[Random.Range(0, _spawnPlacesId.Count - 1)];
         _spawnPlacesId.Remove(catPlaceId);
         var catPlace = GameObject.Find("place_" + catPlaceId).transform;
-        // Nothing is subtracted here, so the index runs from 1 to Length-1. That skips Cats[0],
-        // which is the "Cats" object itself, because GetComponentsInChildren includes the root.
-        var cat = Instantiate(Cats[Random.Range(100, Cats.Length * 100) / 100].gameObject, catPlace.position, Quaternion.identity);
+        // The index runs from 1 to Length-1. That skips Cats[0], which is the "Cats" object
+        // itself, because GetComponentsInChildren includes the root.
+        var cat = Instantiate(Cats[Random.Range(1, Cats.Length)].gameObject, catPlace.position, Quaternion.identity);
         cat.GetComponent<SpriteRenderer>().sortingOrder = 10 * Convert.ToInt32(catPlace.name.Split('_')[1]) + 9;
         cat.transform.parent = catPlace;
     }
